Timed bonuses on a tank always stack. Picking up the same power-up twice adds its value twice, and each copy expires on its own timer. There is no way to say that a bonus should replace the one already running on that stat, restarting its duration, or that only the strongest one should count. Game code needs a per-call choice between three behaviours: stacking as today, refreshing (the new bonus replaces the old one), and keeping only the stronger of the two. Existing calls and the stacking behaviour must stay exactly as they are.

Today `AddBonus(type, value, time)` creates a `BonusTimer` holding the stat type and value and appends it to `bonusTimers`. It then starts a `Timer` whose callback calls `RemoveBonus`, and adds `value` straight into `currentBonus[type]`. `RemoveBonus` subtracts the value again, stops the timer and drops the entry from the list. Every call produces an independent, additive contribution. The method doesn't look at what is already active on the stat, so two pickups of the same +0.5 Damage power-up give +1.0 until the first one runs out.

Some power-ups should work that way. Many others should not. A speed boost grabbed again is normally expected to reset its duration, not double the boost. A weaker damage buff picked up while a stronger one is running should not override it. The manager is the only place that knows which bonuses are live and what they contribute to `currentBonus`, so this policy belongs here rather than in every caller.

I want a small public enum describing how a new timed bonus combines with what is already on the stat. `Stack` is today's behaviour. `Refresh` replaces the stat's active non-stacking bonus with the new value and a fresh duration. `Strongest` replaces it only if the new value is not smaller. The enum sits next to `TankPhysicalParam` inside the class, so callers write `TankParamsManager.BonusStackMode.Refresh`.

The existing three-argument `AddBonus` must keep its signature and behaviour, because tests call it and expect plain stacking. It becomes a one-line delegation to a new four-argument overload with `BonusStackMode.Stack`. I prefer an explicit overload to an optional parameter. The delegation keeps the old entry point byte-for-byte equivalent in effect, and the doc comment "Bonuses stack additively" stays true for it.

The central design question is what "the bonus already on the stat" means when several are active. I settle on a single non-stacking slot per stat. `Refresh` and `Strongest` bonuses share that slot, so a stat holds at most one of them, alongside any number of `Stack` bonuses, which are never touched by the new modes. The alternative, matching only bonuses of the same mode, would let a `Refresh` and a `Strongest` speed boost pile up. That defeats the point of both. A separate dictionary keyed by stat for the slot is another option the code suggests. But `bonusTimers` already holds everything, and storing the mode on `BonusTimer` keeps one source of truth. A linear scan over a handful of entries costs nothing.

So `BonusTimer` gains a `Mode` field set through its constructor. A private helper walks `bonusTimers` and returns the first entry with the matching `BonusType` and a mode other than `Stack`, or null. Because the slot invariant is maintained on every insert, there is never more than one such entry per stat, and "first" is simply "the".

The new overload does this. If the mode is not `Stack`, it looks up the slot. If the slot is occupied and the mode is `Strongest` with a new value smaller than the active one, it returns without changing anything. The comparison is signed, so for debuffs the value closer to zero wins, and I document that. Otherwise it calls `RemoveBonus` on the old entry, which subtracts its value and stops its timer. From there the overload runs the same creation code as before: create the entry, add it to the list, start the timer, add the value. Equal values under `Strongest` count as "not smaller", so the same pickup twice restarts the duration. That matches what a player expects from grabbing an identical item.

Replacing a bonus makes one weakness in `RemoveBonus` matter. It subtracts unconditionally. If a stopped `Timer` still delivered its callback, which depends on the `Timer` class and probably doesn't happen, the replaced entry would be subtracted a second time. The stat would then drift permanently below its base. I make `RemoveBonus` first try `bonusTimers.Remove(timer)` and return early if the entry is no longer in the list. Only then does it subtract and stop. In the normal expiry path nothing observable changes: the entry is in the list, it gets removed, the value is subtracted and the timer stopped. The order of those three steps doesn't affect `currentBonus`. This serves the replacement feature directly. Without it, a late callback after a refresh would corrupt the stat.

Here is an example. Suppose the Damage base after technologies is 1 and the coefficient is 1, which is what the existing test setup implies, since one +0.5 bonus yields 1.5. Today, two calls of `AddBonus(Damage, 0.5f, 10f)` make `GetValue(Damage)` 2.0. After the first timer fires it is 1.5, and after the second it is 1.0. After the change, the three-argument calls behave identically. With `BonusStackMode.Refresh` for both calls, the second call removes the first entry, so `GetValue` is 1.5 after both. The first timer is stopped, and the value returns to 1.0 only when the second timer fires.

A second example shows `Strongest`. With an active `Strongest` +0.5 and a new `Strongest` +0.3, nothing changes: the value stays 1.5 and the original timer keeps running. A new `Strongest` +0.8 instead removes the +0.5 and yields 1.8. If a `Stack` +0.2 is also active, it is unaffected throughout, so the last case gives 2.0, and the +0.2 expires on its own schedule.

Edge cases: a `Stack` call never inspects or occupies the slot, so mixing modes keeps all existing stacking intact. A `Refresh` or `Strongest` call on an empty slot behaves exactly like a stacking call. `RemoveBonus` is reached both from timers and from replacement. With the membership check, calling it twice for the same entry is harmless. `OnDestroy` still stops every remaining timer, and replaced entries are no longer in the list, which is correct because their timers were already stopped. The stat-type keys used by `currentBonus` are unchanged, so indexing `currentBonus[type]` in the new path is as safe as before.

Beyond this, the class summary needs a sentence saying that timed bonuses stack by default but can be set to refresh or keep the strongest, so the top-level description stays accurate. The per-overload doc comments spell out the single-slot rule and the signed comparison. `GetValue`, `GetBonus`, the physical-parameter scaling and the constructor need nothing. The UI callers only construct managers and read values, so they compile and behave as before.

A test should pin down several things. Two refresh bonuses on the same stat give base plus one value, not two. A weaker `Strongest` bonus is ignored while a stronger or equal one replaces. `Stack` bonuses coexist with the slot and are never removed by it. The existing three-argument test, going 1.5 and then back to 1 after expiry, still passes. Where the test timer can be driven, a refreshed bonus must return the stat exactly to its base after the surviving timer fires, with no extra subtraction from the replaced entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A stat value is the tank's own value plus tech level bonuses plus timed bonuses, all multiplied
-/// by a per-stat coefficient.
+/// by a per-stat coefficient. Timed bonuses stack by default, but can instead refresh the stat's
+/// active non-stacking bonus or keep only the strongest one (see BonusStackMode).
 /// </summary>
 public class TankParamsManager
 {
@@ -11,6 +12,19 @@
         Acceleration,
         MaxSpeed,
         RotateSpeed
+    }
+
+    /// <summary>
+    /// How a timed bonus combines with bonuses already active on the same stat.
+    /// </summary>
+    public enum BonusStackMode
+    {
+        /// <summary>Adds on top of every other bonus on the stat.</summary>
+        Stack,
+        /// <summary>Replaces the stat's active non-stacking bonus with the new value and time.</summary>
+        Refresh,
+        /// <summary>Replaces the stat's active non-stacking bonus only if the new value is not smaller.</summary>
+        Strongest
     }
 
     private static readonly Dictionary<TankPhysicalParam, float> baseTankParams =
@@ -88,17 +102,61 @@
     /// </summary>
     public void AddBonus(TankStat.StatType type, float value, float time)
     {
-        var timer = new BonusTimer(type, value);
+        AddBonus(type, value, time, BonusStackMode.Stack);
+    }
+
+    /// <summary>
+    /// Stack bonuses add to everything else on the stat. Refresh and Strongest bonuses share one
+    /// slot per stat: a stat holds at most one of them next to any number of Stack bonuses.
+    /// Refresh always takes the slot. Strongest takes it only if its value is at least the value
+    /// already there (signed comparison), otherwise the new bonus is ignored. Taking the slot
+    /// removes the old bonus and its timer, and starts the new timer from zero.
+    /// </summary>
+    public void AddBonus(TankStat.StatType type, float value, float time, BonusStackMode mode)
+    {
+        if (mode != BonusStackMode.Stack)
+        {
+            var active = FindExclusiveBonus(type);
+            if (active != null)
+            {
+                if (mode == BonusStackMode.Strongest && value < active.Value)
+                {
+                    return;
+                }
+                RemoveBonus(active);
+            }
+        }
+
+        var timer = new BonusTimer(type, value, mode);
         bonusTimers.Add(timer);
         timer.Timer = new Timer(time,() => { RemoveBonus(timer); });
         currentBonus[type] += value;
     }
 
+    /// <summary>
+    /// Does nothing for a bonus that was already removed, so a replaced bonus is never
+    /// subtracted twice.
+    /// </summary>
     private void RemoveBonus(BonusTimer timer)
     {
+        if (!bonusTimers.Remove(timer))
+        {
+            return;
+        }
         currentBonus[timer.BonusType] -= timer.Value;
         timer.Timer.Stop();
-        bonusTimers.Remove(timer);
+    }
+
+    private BonusTimer FindExclusiveBonus(TankStat.StatType type)
+    {
+        for (var i = 0; i < bonusTimers.Count; i++)
+        {
+            if (bonusTimers[i].BonusType == type && bonusTimers[i].Mode != BonusStackMode.Stack)
+            {
+                return bonusTimers[i];
+            }
+        }
+        return null;
     }
 
     void OnDestroy()
@@ -161,11 +219,13 @@
         public Timer Timer;
         public TankStat.StatType BonusType;
         public float Value;
-
-        public BonusTimer(TankStat.StatType type, float value)
+        public BonusStackMode Mode;
+
+        public BonusTimer(TankStat.StatType type, float value, BonusStackMode mode)
         {
             BonusType = type;
             Value = value;
+            Mode = mode;
         }
     }
 }
